The PPM builder database list test covers one search from a freshly loaded list and stops when the narrowed result arrives. Nothing checks the way back: a user who empties the search text and searches again should see every database again, and the ticked database types and statuses should still go with that request. If the list kept sending the old text, or dropped its filters once the text was gone, the tests would still pass. Please cover that case, keep every existing check, and avoid having two copies of the canned API answers.

The existing test loads the list, sets SearchText to "Ocean", executes SearchCommand, waits for the count to fall to one and then reads the body of the last list request. Its last checks are that the body carries DatabaseTypeIds with T1 and StatusIds with S1, and that the single remaining database is D1. After that it settles and ends. So the only transition it covers after the load is from the full list to a narrowed one. The reverse step, which a user takes as soon as they are done with a search, is not exercised at all.

That gap matters because search text is state that the view model holds between requests. A view model that remembered the last non-empty text, or that treated an emptied box as nothing to do, would leave the user with a narrowed list. One that rebuilt its request without filters when the text is empty would show databases the filters should exclude. None of these faults touches the first search, so the present assertions cannot notice them.

The canned API already suits the new case. It decides on the body of a list request: a body that mentions "Ocean" gets one database, any other body gets two. With the present lines the test sends "Ocean", gets D1 and finishes. In the new test the same search gives a count of one, then the text is emptied and the command executed again. A correct request no longer mentions "Ocean", so the answer holds D1 and D2 and the count goes back to two. If the old text were still sent, the answer would again be D1 alone, the count would stay at one and the wait for two would not be met.

I could append these steps to the existing test, but its name promises one thing, that a search sends its text with the ticked types and statuses. A separate test names the second behaviour and fails on its own account. The cost is that both need the same LocalApi setup, which today is a long lambda inside the using statement. Copying it would mean two sets of lookup and list JSON that have to agree, so I move it unchanged into a small private method that returns the LocalApi. Returning the LocalApi itself, rather than extracting the lambda as a method, also means I do not have to spell out the type of the request parameter. Each test still owns and disposes its own instance through using.

Waiting needs a little care. The count is two after the first load as well, so waiting for two straight after emptying the text would prove nothing unless the narrowed state had been seen first. The new test therefore waits for one before it empties the text; after that, only a fresh answer can bring the count back to two. Only then does it read the last request to ListPath, which is by that point the one sent with the emptied text.

For the assertions I check the ids D1 and D2 in order, as the first load does, and that the last body does not contain "Ocean". I deliberately do not pin how an empty search text is written in the JSON, because whether it goes out as an empty string, as null or not at all is a detail this test has no reason to fix. The T1 and S1 checks are repeated on this body, since keeping the filters is half of what is wanted. I expect the view model to pass, as it probably builds both requests the same way, but that still has to be confirmed by running it.

The comments have to follow. The opening comment speaks of a single test that loads, searches and reads the body, so it should describe both. The remark that the two lookup entries come from one call and are told apart by LookupCode belongs with the canned answers, while the remark that nothing is ever ticked, yet T1 and S1 must appear, stays in the first test, where it explains the assertions. The answers themselves, the request path and every check in the first test stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the PPM builder database list against a LocalApi. The lookup call supplies one database
  * type and one status. The list endpoint returns one database when the request body mentions
- * "Ocean" and two otherwise. The test loads the list, then searches, then reads the last list
- * request body to see that the search text and the ticked filter ids went with it.
+ * "Ocean" and two otherwise. Each test loads the list and searches. One reads the last list request
+ * body to see that the search text and the ticked filter ids went with it; the other empties the
+ * search text, searches again and sees the full list return with the filter ids still sent.
  */
 using System;
 using System.Linq;
@@ -27,16 +28,24 @@
         /// </summary>
         private const string ListPath = "/api/v1/PMSLibrary/GetVesDatabaseSideListResponse";
 
+        /// <summary>
+        /// The API both tests run against. Both lookup entries come from one call and are told apart
+        /// by LookupCode.
+        /// </summary>
+        private static LocalApi DatabaseApi()
+        {
+            return new LocalApi(r => r.Path.EndsWith("/GetVESDatabaseAttributeLookup") ? Tuple.Create(200, "[{\"VdaId\":\"T1\",\"LookupCode\":\"VESDatabaseType\",\"Name\":\"Vessel Database\"},{\"VdaId\":\"S1\",\"LookupCode\":\"VESDatabaseStatus\",\"Name\":\"Completed\"}]")
+                : r.Path == ListPath ? Tuple.Create(200, r.Body.Contains("Ocean") ? "{\"Result\":[{\"VDD_ID\":\"D1\"}],\"TotalPages\":1,\"TotalRecords\":1,\"PageSize\":50,\"PageNumber\":1}"
+                    : "{\"Result\":[{\"VDD_ID\":\"D1\"},{\"VDD_ID\":\"D2\"}],\"TotalPages\":1,\"TotalRecords\":2,\"PageSize\":50,\"PageNumber\":1}")
+                : Tuple.Create(200, "[]"));
+        }
+
         [Fact]
         public async Task ASearchSendsItsTextWithTheTickedTypesAndStatuses_AndListsTheDatabases()
         {
-            // Both lookup entries come from one call and are told apart by LookupCode. The test
-            // never ticks anything, yet T1 and S1 must appear in the search, so the filters start
-            // with every option ticked.
-            using (var api = new LocalApi(r => r.Path.EndsWith("/GetVESDatabaseAttributeLookup") ? Tuple.Create(200, "[{\"VdaId\":\"T1\",\"LookupCode\":\"VESDatabaseType\",\"Name\":\"Vessel Database\"},{\"VdaId\":\"S1\",\"LookupCode\":\"VESDatabaseStatus\",\"Name\":\"Completed\"}]")
-                : r.Path == ListPath ? Tuple.Create(200, r.Body.Contains("Ocean") ? "{\"Result\":[{\"VDD_ID\":\"D1\"}],\"TotalPages\":1,\"TotalRecords\":1,\"PageSize\":50,\"PageNumber\":1}"
-                    : "{\"Result\":[{\"VDD_ID\":\"D1\"},{\"VDD_ID\":\"D2\"}],\"TotalPages\":1,\"TotalRecords\":2,\"PageSize\":50,\"PageNumber\":1}")
-                : Tuple.Create(200, "[]")))
+            // The test never ticks anything, yet T1 and S1 must appear in the search, so the
+            // filters start with every option ticked.
+            using (var api = DatabaseApi())
             {
                 PartTestHost.Program();
                 var list = new PPMBuilderDatabaseStartItemsViewModel(NavigationContext.DesignContext());
@@ -58,5 +67,31 @@
                 await PartTestHost.Settle(api);
             }
         }
+
+        [Fact]
+        public async Task EmptyingTheSearchText_ListsEveryDatabaseAgain_WithTheFiltersStillSent()
+        {
+            using (var api = DatabaseApi())
+            {
+                PartTestHost.Program();
+                var list = new PPMBuilderDatabaseStartItemsViewModel(NavigationContext.DesignContext());
+                list.Refresh(null);
+                Assert.True(await PartTestHost.Until(() => list.Count == 2));
+                // The narrowed list must be seen first, or the count of two below would prove nothing.
+                list.SearchText = "Ocean";
+                list.SearchCommand.Execute(null);
+                Assert.True(await PartTestHost.Until(() => list.Count == 1));
+
+                list.SearchText = string.Empty;
+                list.SearchCommand.Execute(null);
+                Assert.True(await PartTestHost.Until(() => list.Count == 2));
+                Assert.Equal(new[] { "D1", "D2" }, list.Select(d => d.VDD_ID));
+                var search = api.Requests.Last(r => r.Path == ListPath).Body;
+                Assert.DoesNotContain("Ocean", search);
+                Assert.Contains("\"DatabaseTypeIds\":[\"T1\"]", search);
+                Assert.Contains("\"StatusIds\":[\"S1\"]", search);
+                await PartTestHost.Settle(api);
+            }
+        }
     }
 }
